When a boundary broker, form or application provider cannot be created, the raised error rarely says why. A failing constructor is reported only with the generic invocation message, a constructor mismatch does not say what was passed, and a missing type or missing interface can leave nothing after the provider name. The error text should state the actual cause in each of these cases. Form and application providers should also share one loading path, so they cannot drift apart. Error numbers, thrown exception types, cursor handling and results for working providers must stay as they are.

All three late-bound providers go through the same two steps: `thread.TypeLoader.GetProviderType` finds a type, and `Activator.CreateInstance` builds it with `constrArgs`. Each step can fail in its own way, and the text passed to `thread.Exception.Raise` is what remains for whoever has to diagnose the failure. At the moment that text says very little in exactly the situations where it matters.

The worst case is a constructor that throws. `Activator.CreateInstance` wraps such an exception in a `TargetInvocationException`, and the catch blocks build their `BrabevexUnknownException` from `e.Message`, which is the message of the wrapper. If the boundary broker's constructor throws an `InvalidOperationException` with the message "Broker offline", the raised text is the broker's full name followed by "Exception has been thrown by the target of an invocation." The real message survives only as an inner exception.

The second case is a `null` from `GetProviderType`, or an object that lacks the expected interface. There the text is `fullName`, a colon, and then `thread.Exception.Description` and `DescCompl`. The boundary broker composes this text only when `Number` is zero or below, which means no error has been raised yet, so both properties are probably empty and the message ends after the colon. Nobody learns which assembly was searched or which interface was missing.

The third case is an argument list that matches no public constructor. The framework throws a `MissingMethodException` that names the type but not the arguments. Callers pass quite different arrays, such as mount parameters from a user object or creation parameters from an entry form, so the types in the array are what one needs to know first.

I want the cause worked out in one place and used by every provider. A few small private methods that only build text are enough: one for a type that did not load, one for a type that lacks the interface, and one for an exception during creation. They never raise or throw, so the decision about which error to raise, and when, stays in the loading code where it is today.

For creation failures, `DescribeCreationError` follows `InnerException` as long as the exception is a `TargetInvocationException` with an inner one. It loops because a provider's constructor may itself create another object through reflection, which adds a second wrapper. With the "Broker offline" example, the text after the broker's name becomes "InvalidOperationException in constructor: Broker offline". I include the exception's type name because a message such as the one from a `NullReferenceException` means little without it.

I considered throwing the unwrapped exception instead, or making it the direct inner exception of `BrabevexUnknownException`. Both would change what a catch block further up receives. So the original `e` still goes in as the inner exception and only the message argument differs. The whole chain with its stack traces stays available, and the thrown type is the same as before.

The `MissingMethodException` check has to look at the outermost exception, before any unwrapping. If a constructor runs and then hits a missing method of its own, that exception arrives wrapped, and listing the provider's constructor arguments would point at the wrong problem. For a direct mismatch with an array holding a string and a null, the framework's message is followed by "Constructor arguments: System.String, null". A null or empty array is reported as "none". I list only types and never values, because the values could be long and are not needed to pick a constructor.

For a missing interface, the text gives the assembly-qualified names of both the created type and the expected type. A short name would be easier to read, but it hides a nasty variant: if two versions of an assembly are loaded, a class can implement an interface with exactly the right name and still fail the cast. With the qualified names the version difference shows directly in the message.

There may still be useful text in `Description` or `DescCompl`. The form and application code raises its load error whatever `Number` already holds, and the old text then carries the earlier description along. I keep that: the earlier text is trimmed and appended after the new sentence, and left off when it is blank. The old message therefore loses nothing except the dangling spaces.

`GetFormProvider` and `GetAppProvider` have the same body apart from the interface they cast to. Adding the new texts to both copies would mean maintaining the same logic twice, so I make the form body the shared one, called `CreateClientProvider`, and pass the expected type in. The public methods keep their signatures and only cast the result. I pass a `Type` and not a type parameter, since nothing in these methods uses generics and the cast in each public method is trivial. The null test after an `as` cast becomes `IsInstanceOfType`, which returns false for null as well.

The boundary broker does not join that path. It reports an unloaded type as `TELOSCERROR_CTRLLOAD` and a missing interface as `TELOSGERROR_UNEXPECTED`, while the form and application code uses these two numbers the other way round. It also respects an earlier error when the interface is missing, whereas the client providers overwrite it. A merged method would need switches for all of this, or would quietly change error numbers that other code may test. Sharing only the text methods avoids both.

The order of the remaining steps must not move. The check for an empty assembly name still comes before the cursor changes, the cursor goes back to `lastCursor` after a successful creation and in the catch, and an exception that arrives when `Number` is already positive is rethrown untouched. That last point includes a `TargetInvocationException` from a constructor that raised its own error first: the text on the thread is already the specific one, so I leave it alone.

Tests should use small provider classes: one whose constructor throws, one without a matching constructor, and one without the interface. For each of them, the raised text should contain the inner message, the argument types or the interface name, while the error number and thrown type match today's. An application provider should go through the same cases as a form, since both now depend on one method. One more test should raise an error on the thread before a constructor fails and check that the error stays as it was. It still has to be checked whether anything compares the old message texts, though I doubt it, because they mostly consist of a provider name and a generic phrase.

@@ -6,7 +6,9 @@
  * a new error only in that case, keeps any earlier error otherwise, and then throws. Types come
  * from thread.TypeLoader and are built with Activator.CreateInstance plus an "as" cast. A type
  * that loads but lacks the expected interface therefore ends as a null result and a
- * BrabevexLoadException.
+ * BrabevexLoadException. The raised text names the actual cause: the assembly that gave no type,
+ * the exception thrown inside the constructor, the argument types that no constructor accepts,
+ * or the interface that is missing. Form and application providers share CreateClientProvider.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,7 @@
 				providerType = thread.TypeLoader.GetProviderType("Brabevex.Server.Boundary", "Brabevex.Server.Boundary", "BrabevexBoundaryBroker", BrabevexTypeEnum.Event);
 				if (providerType == null) {
 					if (thread.Exception.Number <= 0)
-						thread.Exception.Raise("BrabevexCl", (int)BrabevexCError.TELOSCERROR_CTRLLOAD, fullName + ": " + thread.Exception.Description + " " + thread.Exception.DescCompl);
+						thread.Exception.Raise("BrabevexCl", (int)BrabevexCError.TELOSCERROR_CTRLLOAD, fullName + ": " + DescribeMissingType("Brabevex.Server.Boundary", thread));
 					throw new BrabevexLoadException(thread);
 				}
 				// Casting with "as" yields null when the type does not implement the interface;
@@ -69,9 +71,10 @@
 				// The catch also receives the BrabevexLoadException thrown above. Because an error
 				// is already raised by then, that exception is rethrown unchanged. Only exceptions
 				// with nothing raised yet, such as a failing constructor, are wrapped as unknown
-				// errors.
-				if (thread.Exception.Number <= 0) {
-					e = new BrabevexUnknownException(e.Message, e);
+				// errors. The message then names the cause, and the caught exception stays the
+				// inner one.
+				if (thread.Exception.Number <= 0) {
+					e = new BrabevexUnknownException(DescribeCreationError(e, constrArgs), e);
 					thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + e.Message, e);
 				}
 				throw e;
@@ -80,16 +83,25 @@
 			// the "as" cast returns null.
 			if (objBrokerPvd == null) {
 				if (thread.Exception.Number <= 0)
-					thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + thread.Exception.Description + " " + thread.Exception.DescCompl);
+					thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + DescribeWrongType(providerType, typeof(IBrabevexBoundaryBroker), thread));
 				throw new BrabevexLoadException(thread);
 			}
 			return objBrokerPvd;
 		}
 
 		public static IFrmBrabevex GetFormProvider (BrabevexProviderInfo providerInfo, object[] constrArgs, BrabevexThreadContext thread) {
+			return CreateClientProvider(providerInfo, constrArgs, typeof(IFrmBrabevex), thread) as IFrmBrabevex;
+		}
+
+		/// <summary>
+		/// Loads and creates a form or application provider. The result is always an instance of
+		/// expectedType, so callers can cast it safely; every failure raises an error on the
+		/// thread or keeps the earlier one, and throws.
+		/// </summary>
+		private static object CreateClientProvider (BrabevexProviderInfo providerInfo, object[] constrArgs, Type expectedType, BrabevexThreadContext thread) {
 			string							fullName = "";
 			Type							providerType = null;
-			IFrmBrabevex						objFormPvd = null;
+			object							objPvd = null;
 			Cursor							lastCursor;
 			// A null or empty assembly name is rejected before the cursor changes or any type
 			// lookup happens.
@@ -106,27 +118,27 @@
 				providerType = thread.TypeLoader.GetProviderType(providerInfo.AssemblyName, providerInfo.NameSpace, providerInfo.ClassName, BrabevexTypeEnum.Client);
 				if (providerType == null) {
 					if (thread.Exception.Number <= 0)
-						thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + thread.Exception.Description + " " + thread.Exception.DescCompl);
+						thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + DescribeMissingType(providerInfo.AssemblyName, thread));
 					throw new BrabevexLoadException(thread);
 				}
 				// Here the cursor is restored on success; the catch restores it on failure.
-				objFormPvd = Activator.CreateInstance(providerType, constrArgs) as IFrmBrabevex;
+				objPvd = Activator.CreateInstance(providerType, constrArgs);
 				Cursor.Current = lastCursor;
 			} catch (System.Exception e) {
 				if (thread.Exception.Number <= 0) {
-					e = new BrabevexUnknownException(e.Message, e);
+					e = new BrabevexUnknownException(DescribeCreationError(e, constrArgs), e);
 					thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + e.Message, e);
 				}
 				Cursor.Current = lastCursor;
 				throw e;
 			}
-			if (objFormPvd == null) {
+			if (!expectedType.IsInstanceOfType(objPvd)) {
 				// Unlike the boundary broker, this raises the load error whatever Number already
-				// holds.
-				thread.Exception.Raise("BrabevexCl", (int)BrabevexCError.TELOSCERROR_CTRLLOAD, fullName + ": " + thread.Exception.Description + " " + thread.Exception.DescCompl);
+				// holds. The text of an earlier error is kept at the end of the new one.
+				thread.Exception.Raise("BrabevexCl", (int)BrabevexCError.TELOSCERROR_CTRLLOAD, fullName + ": " + DescribeWrongType(providerType, expectedType, thread));
 				throw new BrabevexLoadException(thread);
 			}
-			return objFormPvd;
+			return objPvd;
 		}
 
 		/// <summary>
@@ -134,39 +146,67 @@
 		/// final load error without checking Number.
 		/// </summary>
 		public static IBrabevexMain GetAppProvider (BrabevexProviderInfo providerInfo, object[] constrArgs, BrabevexThreadContext thread) {
-			string							fullName = "";
-			Type							providerType = null;
-			IBrabevexMain						objAppPvd = null;
-			Cursor							lastCursor;
-			if ((providerInfo.AssemblyName == null) || (providerInfo.AssemblyName.Length == 0)) {
-				thread.Exception.Raise("BrabevexCl", (int)BrabevexCError.TELOSCERROR_CTRLLOAD);
-				throw new BrabevexLoadException(thread);
-			}
-			lastCursor = Cursor.Current;
-			Cursor.Current = Cursors.AppStarting;
-			try {
-				fullName = providerInfo.FullName;
-				providerType = thread.TypeLoader.GetProviderType(providerInfo.AssemblyName, providerInfo.NameSpace, providerInfo.ClassName, BrabevexTypeEnum.Client);
-				if (providerType == null) {
-					if (thread.Exception.Number <= 0)
-						thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + thread.Exception.Description + " " + thread.Exception.DescCompl);
-					throw new BrabevexLoadException(thread);
-				}
-				objAppPvd = Activator.CreateInstance(providerType, constrArgs) as IBrabevexMain;
-				Cursor.Current = lastCursor;
-			} catch (System.Exception e) {
-				if (thread.Exception.Number <= 0) {
-					e = new BrabevexUnknownException(e.Message, e);
-					thread.Exception.Raise("BrabevexGn", (int)BrabevexGError.TELOSGERROR_UNEXPECTED, fullName + ": " + e.Message, e);
-				}
-				Cursor.Current = lastCursor;
-				throw e;
-			}
-			if (objAppPvd == null) {
-				thread.Exception.Raise("BrabevexCl", (int)BrabevexCError.TELOSCERROR_CTRLLOAD, fullName + ": " + thread.Exception.Description + " " + thread.Exception.DescCompl);
-				throw new BrabevexLoadException(thread);
-			}
-			return objAppPvd;
+			return CreateClientProvider(providerInfo, constrArgs, typeof(IBrabevexMain), thread) as IBrabevexMain;
+		}
+
+		/// <summary>
+		/// Error text for a provider whose type the TypeLoader did not deliver.
+		/// </summary>
+		private static string DescribeMissingType(string assemblyName, BrabevexThreadContext thread) {
+			return AddRaisedText("No type was loaded from assembly '" + assemblyName + "'.", thread);
+		}
+
+		/// <summary>
+		/// Error text for a provider that lacks the expected interface. Both names include the
+		/// assembly, because an interface of the same name from another assembly version is a
+		/// different type and makes the cast fail as well.
+		/// </summary>
+		private static string DescribeWrongType(Type providerType, Type expectedType, BrabevexThreadContext thread) {
+			return AddRaisedText("Type '" + providerType.AssemblyQualifiedName + "' does not implement '" + expectedType.AssemblyQualifiedName + "'.", thread);
+		}
+
+		/// <summary>
+		/// Appends the description the thread's exception already holds, if there is any.
+		/// </summary>
+		private static string AddRaisedText(string text, BrabevexThreadContext thread) {
+			string			raised = (thread.Exception.Description + " " + thread.Exception.DescCompl).Trim();
+			if (raised.Length == 0)
+				return text;
+			return text + " " + raised;
+		}
+
+		/// <summary>
+		/// Error text for an exception caught while a provider was being created.
+		/// </summary>
+		private static string DescribeCreationError(System.Exception e, object[] constrArgs) {
+			// Only an unwrapped MissingMethodException means that no constructor fits. One thrown
+			// inside the constructor arrives within a TargetInvocationException.
+			if (e is MissingMethodException)
+				return e.Message + " Constructor arguments: " + DescribeArguments(constrArgs);
+			if (!(e is TargetInvocationException) || (e.InnerException == null))
+				return e.Message;
+			// Constructors that create further objects by reflection add one wrapper per level.
+			while ((e is TargetInvocationException) && (e.InnerException != null))
+				e = e.InnerException;
+			return e.GetType().Name + " in constructor: " + e.Message;
+		}
+
+		/// <summary>
+		/// Lists the types of the constructor arguments, never their values.
+		/// </summary>
+		private static string DescribeArguments(object[] constrArgs) {
+			string			text = "";
+			if ((constrArgs == null) || (constrArgs.Length == 0))
+				return "none";
+			for (int i = 0; i < constrArgs.Length; i++) {
+				if (i > 0)
+					text += ", ";
+				if (constrArgs[i] == null)
+					text += "null";
+				else
+					text += constrArgs[i].GetType().FullName;
+			}
+			return text;
 		}
 
 		internal static BrabevexSBroker GetWsSProvider(BrabevexThreadContext thread) {
